Equipment wears down but can never be restored. ApplyWear lowers durability, and the only other route is the public Durability setter, which leaves the cost multiplier stale. Once an item reaches zero it can no longer be sold or equipped for good. Equipment should be repairable, partly or fully, but never past full durability. The sale value must follow the repaired durability, and any equipment code listening for durability changes must be told. Designers also need a way to mark individual items as unrepairable, and that should show up in the item's info text.

Durability only moves one way in this class. ApplyWear takes a random amount between 1 and maxWearPercent and clamps the result at zero. IsSale turns false once durability is at or below 0.0001. Equipment code probably also refuses to put on an item below 0.0001, because PlayerEquipment checks `item.Durability < 0.0001f`. So a worn-out item is a dead item. The public Durability setter could push the value back up, but the comment on it says plainly that CostMultiplier stays unchanged until UpdateCostMultiplier runs again. Setting durability from outside therefore gives an item whose sale value is wrong, and no listener is told about the change.

I want a proper repair operation on the item itself. The item owns the durability, the cost multiplier and the single change callback, so it is the only place that can keep all three consistent. Repair takes a number of points, raises durability by that much up to full, notifies the callback if one is set, refreshes the multiplier, and returns how many points were actually restored. RepairFully is a thin wrapper that asks for exactly the missing amount. Returning the restored amount lets a caller charge for what was really fixed, not for what was requested.

"Full" is currently only implied, by the literal 100 in UpdateCostMultiplier, where durability is read as a percentage. Repair needs the same bound, so I pull it into a single constant, MaxDurability, at the top of the class. UpdateCostMultiplier then divides by it. The values stay identical: 80 still gives 0.8 and 0 still gives 0. The clamp in Repair and the percentage in the multiplier can no longer drift apart. I make it public so UI code can show "x / max" without repeating the literal.

The guard conditions decide most of the behaviour. Repair does nothing and returns 0 when the item is not repairable, when points is zero or negative, or when durability is already at or above MaxDurability. The last condition matters more than it looks. A prefab could be serialized with a durability above 100. Without the guard, the Mathf.Min clamp would quietly lower that value during a "repair", and that would be wrong. With it, such an item is simply left alone. Negative points are rejected so that Repair cannot be used as a second, uncontrolled wear path.

Notification follows ApplyWear's pattern: onChangeDurability(this, durability) is called only when a callback is set. Equipment code sets that callback on equip and clears it on take-off. An equipped item that gets repaired therefore reports its new value to the same handler that already reacts to wear. Whether that handler does anything special when durability rises still has to be checked. It is probably written with decreases in mind, such as turning an item broken.

The multiplier refresh is where I deliberately differ from ApplyWear. There, UpdateCostMultiplier sits inside the `onChangeDurability != null` branch, so wear on an item without a listener leaves the multiplier untouched. For repair that would be the wrong default. Repairs will often happen to items lying in the inventory, and the whole point is that they become sellable again at the right price. So Repair always calls UpdateCostMultiplier, whether or not a callback exists. I leave ApplyWear exactly as it is, because changing when wear refreshes the multiplier is a separate question. I only note the difference in a comment, and I extend the setter's comment to name Repair as another point where the multiplier is recomputed.

Not every item should be repairable: quest items or special tagged gear, for example. I add a serialized isRepairable flag that defaults to true. Existing prefabs that lack the field pick up the initializer value, so every current item stays repairable. The flag is prefab data, like the modifiers and warmth. LoadItemData and SaveItemData keep writing and reading only durability, so the saved ItemData format does not change. Read-only properties expose the flag, the number of points a full repair would restore (MissingDurability, which is zero for unrepairable items and never negative), and NeedsRepair. NeedsRepair uses the same 0.0001 tolerance the class already uses for "broken", so float remnants near full do not count as damage.

compareBase decides whether two items count as the same thing, and presumably whether they stack. It already compares type, name, tag, modifier count, durability within 0.01, warmth and each modifier pair. Two otherwise identical items where one can be repaired and the other cannot really are different, so I add an inequality check on isRepairable next to the warmth check.

GetInfoText gains a ". Not repairable" suffix after the durability part, but only when the flag is false. For every repairable item the text is character for character what it is today, for example "A.B.T(T). Warm: 2. Durability: 80". I mention the suffix in the comment above the example so the example stays accurate. GetPropertiesInfo is left alone, because there is no parameter type to represent repairability as a row and I do not want to invent one.

Here is a worked example. An item at durability 40 with multiplier 0.4 receives Repair(25). Today the only option is setting Durability to 65, which leaves the multiplier at 0.4 until the next Start or a wear tick with a listener attached. With the new code, durability becomes 65, the callback (if any) receives 65, the multiplier becomes 0.65, and the call returns 25. A second example: an item at 95 receiving Repair(10) is clamped to 100 and the call returns 5, not 10.

A broken item at durability 0 is the case that motivated this. IsSale is false for it. RepairFully asks for 100 - 0 = 100 points, durability becomes 100, the multiplier becomes 1, IsSale becomes true again, and the call returns 100. Calling RepairFully again right away asks for 0 points, hits the `points <= 0` guard, raises no callback and returns 0. That mirrors ApplyWear's rule of not notifying when nothing changed.

For an unrepairable item, Repair and RepairFully both return 0 and touch nothing, MissingDurability is 0 and NeedsRepair is false. A UI can use NeedsRepair to hide the repair button and never has to special-case the flag itself. For an item restored through the raw setter to exactly 100, MissingDurability is 0 and a further repair is a no-op, as expected.

The file header describes ApplyWear and the single callback. I extend it with one sentence about Repair, so the summary still matches what the class does. The onChangeDurability field comment stays true as it is: there is still one subscriber, and SetChangeDurabilityEvent still replaces it.

Tests should pin down several things: the clamp at MaxDurability (95 + 10 gives 100 and returns 5); that the multiplier updates without any callback set (40 + 25 gives 0.65); that the callback receives the new value when one is set; that zero, negative and unrepairable repairs return 0 and leave durability and the multiplier unchanged; and that an item serialized above 100 is not lowered. A comparison test should show that two items differing only in isRepairable compare unequal, and an info-text test should check that repairable items produce today's string unchanged.

@@ -2,7 +2,9 @@
  * An equippable item whose durability drives its sale value and whether it can be sold. ApplyWear
  * lowers durability, passes the new value to the one callback set through
  * SetChangeDurabilityEvent, and then recomputes the cost multiplier; equipment code sets and
- * clears that callback. Name builds a key from class, item name and unique tag, and SaveItemData
+ * clears that callback. Repair and RepairFully raise durability of repairable items back towards
+ * MaxDurability, notify the same callback if one is set and always recompute the multiplier.
+ * Name builds a key from class, item name and unique tag, and SaveItemData
  * stores that key as the item type. Only durability itself is saved and loaded. compareBase and
  * GetPropertiesInfo read the modifier array for equality checks and display rows.
  */
@@ -18,6 +20,11 @@
     /// </summary>
     public class EquipmentItem : Item, IModifierObject
     {
+        /// <summary>
+        /// Full durability. Durability is read as a percentage of this value.
+        /// </summary>
+        public const float MaxDurability = 100f;
+
         /// <summary>Equipment type.</summary>
         [SerializeField]
         private EquipmentType type;           
@@ -45,6 +52,12 @@
         /// <summary>Changeable (while that equip) parameters of character.</summary>
         [SerializeField]
         private ParamModifier[] paramModifiers;
+        /// <summary>
+        /// Whether durability of this item can be restored by repair. Comes from the prefab and is
+        /// not saved with the item data.
+        /// </summary>
+        [SerializeField]
+        private bool isRepairable = true;
         
         /// <summary>Cost multiplier of item (ex. for sale).</summary>
         private float costMultiplier = 1;
@@ -123,13 +136,38 @@
         {
             get { return durability; }
             // Setting durability here leaves CostMultiplier unchanged until UpdateCostMultiplier
-            // runs again in Start or ApplyWear.
+            // runs again in Start, ApplyWear or Repair.
             set { durability = value; }
         }
 
         public ParamModifier[] ChangedParams
         {
             get { return paramModifiers; }
+        }
+
+        /// <summary>
+        /// Gets whether durability of this item can be restored by repair.
+        /// </summary>
+        public bool IsRepairable
+        {
+            get { return isRepairable; }
+        }
+
+        /// <summary>
+        /// Durability points a full repair would restore; 0 for items that cannot be repaired.
+        /// </summary>
+        public float MissingDurability
+        {
+            get { return isRepairable ? Mathf.Max(MaxDurability - durability, 0) : 0; }
+        }
+
+        /// <summary>
+        /// Gets whether a repair would noticeably raise durability. Uses the same 0.0001 tolerance
+        /// as the broken check, so float remnants near full do not count as damage.
+        /// </summary>
+        public bool NeedsRepair
+        {
+            get { return MissingDurability > 0.0001f; }
         }
 
         /// <summary>
@@ -187,6 +225,12 @@
                     return false;
                 }
 
+                // Items that differ only in whether they can be repaired are still different items.
+                if (isRepairable != equipItem.isRepairable)
+                {
+                    return false;
+                }
+
                 // Modifiers must match pairwise in the same order, so the same set listed in a
                 // different order compares unequal.
                 for (int mIndex = 0; mIndex < paramModifiers.Length; mIndex++)
@@ -216,8 +260,12 @@
                 itemInfo += "(" + uniqueTag + ")";
             }
             // For example, the result could be "A.B.T(T). Warm: 2. Durability: 80", followed by
-            // one line per modifier.
+            // one line per modifier. Unrepairable items get ". Not repairable" after durability.
             itemInfo += ". Warm: " + warmFactorSeconds + ". Durability: " + durability;
+            if (!isRepairable)
+            {
+                itemInfo += ". Not repairable";
+            }
             itemInfo += "\n";
 
             foreach (ParamModifier param in paramModifiers)
@@ -271,10 +319,51 @@
             onChangeDurability = null;
         }
 
+        /// <summary>
+        /// Restores durability of a repairable item by the given number of points, never past
+        /// MaxDurability.
+        /// </summary>
+        /// <param name="points">Durability points to restore.</param>
+        /// <returns>Points actually restored; 0 when nothing changed.</returns>
+        public float Repair(float points)
+        {
+            // Unrepairable items, non-positive amounts and items already at or above full
+            // durability are left untouched, so a repair never lowers durability.
+            if (!isRepairable || points <= 0 || durability >= MaxDurability)
+            {
+                return 0;
+            }
+
+            float lastDurability = durability;
+            // Durability is clamped at full: 95 plus a repair of 10 gives 100, not 105.
+            durability = Mathf.Min(durability + points, MaxDurability);
+            float restored = durability - lastDurability;
+
+            if (onChangeDurability != null)
+            {
+                onChangeDurability(this, durability);
+            }
+
+            // Unlike ApplyWear, the multiplier is refreshed even without a callback, so repaired
+            // items lying in the inventory sell at their new value.
+            UpdateCostMultiplier();
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Restores a repairable item to full durability.
+        /// </summary>
+        /// <returns>Points actually restored; 0 when nothing changed.</returns>
+        public float RepairFully()
+        {
+            return Repair(MaxDurability - durability);
+        }
+
         private void UpdateCostMultiplier()
         {
             // Durability is read as a percentage: 80 gives a multiplier of 0.8, and 0 gives 0.
-            costMultiplier = durability / 100;
+            costMultiplier = durability / MaxDurability;
         }
 
         public override void LoadItemData(ItemData data)
